The state behind the live log in the build window is split between the window and its trace listener. The window creates the collection and the lock, registers them with WPF, and passes the collection on. The listener stores a second reference and checks it for null, and the scroll viewer is also held by both. Anyone changing the log has to follow both classes to see what is shared across threads. Please give the log lines and their locking a single owner and drop the repeated state and checks. What the window shows, and how it scrolls, should stay the same.

The log in this window depends on four things: a collection of messages, a lock, a registration that ties the two together for WPF, and a scroll viewer to push to the end. At present the window has fields for the lock, the collection and the scroll viewer, and the listener has its own fields for the collection and the scroll viewer. The same two objects are therefore stored twice, and the lock sits in a different class from the code that adds messages under it.

That split is the real awkwardness. `Write` calls `BindingOperations.AccessCollection`, and its comment says the add runs under the collection's registered lock, but nothing in the listener shows where that registration happens. A reader has to go to the window's constructor to find `EnableCollectionSynchronization`. If someone built the listener with a collection that had never been registered, the listener would accept it without complaint, because its constructor only checks for null.

That null check is itself a product of the split. The only collection that reaches the listener from the window is one created a few statements earlier in the same constructor, so the `ArgumentNullException` cannot fire on that path. The guard also brings a `NotNull` attribute and a `SuppressMessage` attribute with it. All of this exists to police a parameter that need not exist.

I want the listener to own the log. It creates the collection, holds the lock and performs the registration in its own constructor, and it exposes the collection through a read-only `Messages` property. The window then keeps only the listener and binds `ItemsSource` to `Messages`. For that, the `_listener` field has to be declared as `BuildWindowLogTraceListener` instead of `TraceListener`. It is a private field, and the nested type is still a `TraceListener`, so handing it to `Trace.Listeners.Add` works as before.

The opposite direction is possible too: leave everything in the window and have the listener call back into it. I prefer not to, because the listener is the only writer, and the lock belongs beside the write. I also considered giving the listener the whole items control so that it could find the scroll viewer and bind itself. That would mix template lookup into a class whose job is receiving trace text, so the window keeps finding the scroll viewer and passes it in as a local value.

Order matters in the constructor. Today `ItemsSource` is set first, then the synchronization is enabled, then the template is applied and the scroll viewer looked up. The listener needs the scroll viewer, so the template step now comes first, then the listener is built, then `ItemsSource` is bound. The collection is empty at that moment either way, so the list has nothing to show earlier or later. Registration now happens before the control sees the collection, which is a sound order for WPF, and both steps still run on the thread that constructs the window. Binding also still comes before the listener joins `Trace.Listeners`, so no trace line can arrive before the list is attached.

Inside the listener, initialization order needs a quick check as well. The lock field and the `Messages` property both have initializers, and C# runs those before the constructor body, so both objects exist when `EnableCollectionSynchronization` is called. I keep the lock as a field, as it is now, so that its lifetime is plainly that of the listener. Its explanatory comment moves with it and now points at `Write`.

The scrolling helper has a smaller repetition of the same sort. It reads the dispatcher through a null-conditional access and then tests both the scroll viewer and the dispatcher for null. A live `ScrollViewer` always has the dispatcher of the thread that created it, so the second test only repeats the first. One check on `_scrollviewer` is enough, and the rest of the method can read `Dispatcher` directly. The branch on `CheckAccess` and the queued call to `_scrollToBottom` stay, because messages can arrive from a worker thread.

Take a message of `"  Chapter 1\r\n"` written from a worker thread with a scroll viewer present. Under the present code the trimmed text `"Chapter 1"` goes into the collection the window created, `CheckAccess` gives false, and the helper queues itself on the dispatcher. Under the new code the same `"Chapter 1"` goes into `Messages`, which is the collection the list is bound to, and the helper takes the same queued route. When it runs on the dispatcher's thread, `CheckAccess` gives true and `ScrollToEnd` is called.

Now take the case where the template has no `LogScrollViewer`, so the cast yields null. Today `dispatcher` becomes null, both halves of the condition hold, and the helper returns. Afterwards the single null check returns at the same point. The message has already been added in both cases, so the log fills without scrolling. This is why the scroll viewer parameter must go on accepting null, and I say so in its documentation.

Two using directives lose their purpose once the attributes go: `System.Diagnostics.CodeAnalysis` for `SuppressMessage` and `JetBrains.Annotations` for `NotNull`. I expect no other use of them here, and a build settles that at once. The command that opens this window passes it the chosen file name and sets its owner, and touches none of the log state, so it needs no change.

Since the listener is a private nested class, a test has to go through the window on an STA thread. It should write one padded line from the constructing thread and one from a worker, pump the dispatcher, and check that the list holds both trimmed texts in order. A second window, opened afterwards, should start with a collection of its own. The missing scroll viewer is worth pinning too, with a template that lacks the named part: lines must still appear and nothing may throw.

@@ -11,7 +11,6 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Diagnostics;
-    using System.Diagnostics.CodeAnalysis;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
@@ -20,7 +19,6 @@
     using core.sybeTor.library;
     using core.evdaTix.builder;
     using core.talleVia.application;
-    using JetBrains.Annotations;
     using ViewModels.Windows;
 
     /// <summary>
@@ -29,31 +27,26 @@
     public partial class BuildOTPubWindow
     {
         /// <summary>
-        /// Lock registered with WPF through EnableCollectionSynchronization; the listener's
-        /// AccessCollection call takes it so background threads can add log lines.
+        /// Owns the log lines shown in the window, together with the lock that guards them.
         /// </summary>
-        private readonly object _lock = new object();
-        private readonly TraceListener _listener;
+        private readonly BuildWindowLogTraceListener _listener;
         private readonly string _ePubFilePath;
-        private readonly ObservableCollection<object> _logMessages;
-
-        // Visual elements.
-        private ScrollViewer _scrollviewer;
 
         /// <inheritdoc />
         public BuildOTPubWindow(string epubPath)
         {
             this.InitializeComponent();
 
-            // Initialize the log list box.
-            this.LogItemsControl.ItemsSource = this._logMessages = new ObservableCollection<object>();
-            BindingOperations.EnableCollectionSynchronization(this._logMessages, this._lock);
             // The template must be applied before Template.FindName can find the named
             // ScrollViewer; if it still isn't found, the cast yields null and the listener just
             // skips scrolling.
             this.LogItemsControl.ApplyTemplate();
-            this._scrollviewer = this.LogItemsControl.Template.FindName("LogScrollViewer", this.LogItemsControl) as ScrollViewer;
-            this._listener = new BuildWindowLogTraceListener(this._logMessages, this._scrollviewer);
+            var scrollviewer = this.LogItemsControl.Template.FindName("LogScrollViewer", this.LogItemsControl) as ScrollViewer;
+
+            // The listener creates and fills the log; the list box only displays it.
+            this._listener = new BuildWindowLogTraceListener(scrollviewer);
+            this.LogItemsControl.ItemsSource = this._listener.Messages;
+
             // Registered globally, so Trace output from anywhere in the process appears here until
             // OnClosed removes it.
             Trace.Listeners.Add(this._listener);
@@ -110,24 +103,33 @@
         }
 
         /// <summary>
-        /// Forwards each Write and WriteLine to the log collection and keeps the view scrolled to
-        /// the newest line.
+        /// Owns the log collection, adds each Write and WriteLine to it and keeps the view
+        /// scrolled to the newest line.
         /// </summary>
         private class BuildWindowLogTraceListener : TraceListener
         {
-            private readonly ObservableCollection<object> _collection;
+            /// <summary>
+            /// Lock registered with WPF through EnableCollectionSynchronization; the
+            /// AccessCollection call in Write takes it so background threads can add log lines.
+            /// </summary>
+            private readonly object _lock = new object();
             private readonly ScrollViewer _scrollviewer;
 
-            [SuppressMessage("ReSharper", "JetBrains.Annotations.NotNullArgumentElements")]
-            public BuildWindowLogTraceListener([NotNull] ObservableCollection<object> collection, ScrollViewer scrollviewer)
+            /// <summary>
+            /// Registers the log collection with its lock. Must run on the UI thread, before
+            /// Messages is bound to a control.
+            /// </summary>
+            /// <param name="scrollviewer">The view to keep at the newest line, or null to skip scrolling.</param>
+            public BuildWindowLogTraceListener(ScrollViewer scrollviewer)
             {
-                if (collection == null)
-                {
-                    throw new ArgumentNullException(nameof(collection));
-                }
-                this._collection = collection;
                 this._scrollviewer = scrollviewer;
+                BindingOperations.EnableCollectionSynchronization(this.Messages, this._lock);
             }
+
+            /// <summary>
+            /// The log lines in the order they were written.
+            /// </summary>
+            public ObservableCollection<object> Messages { get; } = new ObservableCollection<object>();
 
             /// <inheritdoc />
             public override void Write(string message)
@@ -135,28 +137,26 @@
                 // With writeAccess true, WPF runs the add under the collection's registered lock;
                 // each message is trimmed so surrounding whitespace and newlines don't show in the
                 // list item.
-                BindingOperations.AccessCollection(this._collection, () => this._collection.Add(message.Trim()), true);
+                BindingOperations.AccessCollection(this.Messages, () => this.Messages.Add(message.Trim()), true);
                 this._scrollToBottom();
             }
 
             private void _scrollToBottom()
             {
-                var dispatcher = this._scrollviewer?.Dispatcher;
-
-                if (this._scrollviewer == null || dispatcher == null)
+                if (this._scrollviewer == null)
                 {
                     return;
                 }
 
                 // ScrollToEnd must run on the ScrollViewer's own thread; from a worker thread the
                 // method queues itself on that dispatcher and returns without waiting.
-                if (dispatcher.CheckAccess())
+                if (this._scrollviewer.Dispatcher.CheckAccess())
                 {
                     this._scrollviewer.ScrollToEnd();
                 }
                 else
                 {
-                    dispatcher.InvokeAsync(this._scrollToBottom);
+                    this._scrollviewer.Dispatcher.InvokeAsync(this._scrollToBottom);
                 }
             }
 
